When the data source dialog refreshes, the datasource and time-tolerance fields are redrawn from the form model, but the realtime/historical choice is not. If the model's mode changes while the dialog is open, the radio buttons keep showing the old one, and clicking the button that is already checked does nothing to correct it. Please make a refresh also bring the realtime/historical choice in line with the model. A refresh must only display the mode and never write it back, and a choice the user is making must not be disturbed by a refresh that happens meanwhile.

The gap is in RefreshBoundControls. After the base call it runs RefreshControls on fieldDefinitionControlDatasource and fieldDefinitionControlTimeTolerance, and then it stops. The two radio buttons read the model in InitializeBindings, through GetHistorical and GetRealTime, and the refresh leaves them alone. So one dialog holds two kinds of control: fields that follow the model on a refresh, and a mode choice that is only a snapshot from binding time.

A concrete case shows the effect. The dialog opens with GetRealTime returning true and GetHistorical returning false, so Realtime is checked. Something then switches the model so that GetRealTime returns false and GetHistorical returns true, and a refresh arrives. Under the present lines both fields redraw while Realtime stays checked, which is now wrong. With the new behaviour Historical ends up checked, Realtime ends up unchecked, and neither SetRealTime nor SetHistorical is called.

The stale state is worse than cosmetic. A user who sees Realtime checked and really wants realtime has no direct way to say so, because clicking a radio button that is already checked raises no CheckedChanged, and the model only hears about the mode through that event. They would have to click Historical and then Realtime again. Showing the true mode after a refresh removes that trap.

The obvious approach is to repeat the two assignments from InitializeBindings inside the refresh. I don't want that, because setting Checked raises CheckedChanged and the handlers store the value. A refresh would then write to the model it is supposed to be reading, and if the setters announce a change, which they may well do, that could set off another refresh. Reading has to be separated from storing, so I need a way to tell the handlers that a change comes from the model and not from the user.

There is a second hazard in the other direction. When the user clicks Historical, WinForms unchecks Realtime first, so radioButtonRealtime_CheckedChanged runs and calls SetRealTime(false) before SetHistorical(true) has been called. If the model answers that first call with a synchronous refresh, both getters may return false at that moment. A naive reload would then clear Historical in the middle of the user's click, and the choice would be lost. Whether the model really notifies synchronously still has to be checked, but the form should not depend on the answer.

One flag, isSynchronizingMode, covers both directions. The refresh sets it while assigning the radio buttons, and the handlers return at once when it is set. The handlers set it while storing, and the refresh of the radio buttons returns at once when it is set. The two situations never need to be told apart, so two flags would only add states to reason about. Each place clears the flag in a finally block, so an exception from a getter or setter cannot leave the buttons permanently disconnected from the model.

Detaching and reattaching the CheckedChanged handlers around the assignments would also stop the write-back. It would not help with a refresh that arrives while a choice is being stored, though, so a flag would still be needed for that half. Using the flag for both is simpler and keeps the event wiring where it is.

In RefreshModeRadioButtons I read the realtime value first and treat Historical as checked only when realtime is false. That matters if both getters return true. Today's binding sets Historical and then Realtime, so Realtime wins on screen, and the refresh should reach the same picture. With both true, the new lines set Realtime to true and Historical to false, with no brief flip between the two. If both return false, neither button is checked, which is an honest display of a model without a mode.

I leave the assignments in InitializeBindings as they are. The comment beside them describes how a contradictory pair is settled at load time by calling SetHistorical(false), and that is existing behaviour nobody asks to change. The flag is false at that point, so the handlers still store there. The one thing worth checking is whether the base binding step triggers a refresh of its own; if it does, a contradictory pair would already show as Realtime by the time those assignments run, and the first of them would then check Historical and cause a call to SetRealTime(false). I think this is unlikely.

A refresh does not throw away what the user has picked. Each click is stored straight away, so the model should already hold the choice when a later refresh reads it, assuming the getters return what the setters were given. The limit of the design is that if the model refuses or adjusts a choice while it is being stored, a refresh raised inside that call skips the buttons, and they catch up only on the next refresh. I accept that in return for never breaking a click halfway.

Nothing changes for callers. The forms library creates this dialog by passing a form model to the constructor, and the constructor keeps its signature. The new field and method are private, and RefreshBoundControls keeps its signature and its order, with the mode handled after the two fields. The header comment and the summaries on the refresh and the realtime handler need rewording, since they describe a refresh of the fields only and a handler that passes on every transition.

A test should use a model that records setter calls. After a change from realtime to historical and a refresh, Historical is checked and no setter has been called; the reverse change behaves likewise, and a model with both modes true shows Realtime. The most valuable case is a model whose setters raise a refresh synchronously: clicking Historical must produce SetRealTime(false) followed by SetHistorical(true), and leave Historical checked. A last case makes a setter throw once and confirms that the next click is still stored.

@@ -4,7 +4,7 @@
  * designer layout and then wires help. The two text and binding overrides then label the new
  * controls, bind the two fields by definition name and load the radio state from the form model.
  * The radio handlers push each change back to that same model. The refresh override redraws both
- * fields.
+ * fields and brings the radio state in line with the model, without writing that state back.
  */
 using System;
 using Syrofen.Support.Support;
@@ -19,6 +19,16 @@
 {
   public class ScadaCitectDatasourceForm : ScadaDataSourceFormBase
   {
+    #region Member variables
+
+    /// <summary>
+    /// True while the realtime/historical choice is being copied between the radio buttons and the
+    /// model, in either direction. It keeps one copy from starting the other.
+    /// </summary>
+    private bool isSynchronizingMode;
+
+    #endregion
+
     #region Construction
 
     public ScadaCitectDatasourceForm(SyrofenFormModel formModel)
@@ -65,6 +75,32 @@
       radioButtonRealtime.Checked = ScadaCitectDatasourceFormModel.GetRealTime();
     }
 
+    /// <summary>
+    /// Shows the mode held by the model without writing it back. Does nothing while a radio handler
+    /// is storing a choice, because the model may then have dropped the old mode without having
+    /// received the new one.
+    /// </summary>
+    private void RefreshModeRadioButtons()
+    {
+      if (isSynchronizingMode)
+      {
+        return;
+      }
+
+      isSynchronizingMode = true;
+      try
+      {
+        // Realtime wins if both getters return true, as it does in InitializeBindings.
+        bool realTime = ScadaCitectDatasourceFormModel.GetRealTime();
+        radioButtonRealtime.Checked = realTime;
+        radioButtonHistorical.Checked = !realTime && ScadaCitectDatasourceFormModel.GetHistorical();
+      }
+      finally
+      {
+        isSynchronizingMode = false;
+      }
+    }
+
     #endregion
 
     #region Accessors
@@ -95,16 +131,43 @@
 
     /// <summary>
     /// Fires on both check and uncheck, so the model sees each transition, including the implicit
-    /// uncheck caused by the other button.
+    /// uncheck caused by the other button. Transitions made by a refresh are not stored, since they
+    /// come from the model.
     /// </summary>
     private void radioButtonRealtime_CheckedChanged(object sender, EventArgs e)
     {
-      ScadaCitectDatasourceFormModel.SetRealTime(radioButtonRealtime.Checked);
+      if (isSynchronizingMode)
+      {
+        return;
+      }
+
+      isSynchronizingMode = true;
+      try
+      {
+        ScadaCitectDatasourceFormModel.SetRealTime(radioButtonRealtime.Checked);
+      }
+      finally
+      {
+        isSynchronizingMode = false;
+      }
     }
 
     private void radioButtonHistorical_CheckedChanged(object sender, EventArgs e)
     {
-      ScadaCitectDatasourceFormModel.SetHistorical(radioButtonHistorical.Checked);
+      if (isSynchronizingMode)
+      {
+        return;
+      }
+
+      isSynchronizingMode = true;
+      try
+      {
+        ScadaCitectDatasourceFormModel.SetHistorical(radioButtonHistorical.Checked);
+      }
+      finally
+      {
+        isSynchronizingMode = false;
+      }
     }
 
     #endregion
@@ -112,13 +175,15 @@
     #region Public functions
 
     /// <summary>
-    /// Refreshes both field controls after the base refresh so they show current model values.
+    /// Refreshes both field controls and the realtime/historical choice after the base refresh so
+    /// they show current model values.
     /// </summary>
     protected override void RefreshBoundControls(object aoSender, EventArgs aea)
     {
       base.RefreshBoundControls(aoSender, aea);
       fieldDefinitionControlDatasource.RefreshControls();
       fieldDefinitionControlTimeTolerance.RefreshControls();
+      RefreshModeRadioButtons();
     }
     #endregion
 
